When an HtmlTextBox misbehaves there is no trace of why, and the failures it does produce are unhelpful. With ConfigMode.None and no RichTextBox child, the first tool item to read EditorClinetID fails with a bare NullReferenceException. A missing style resource ends in an ArgumentNullException from string.Format. A second editor silently loses its style settings. An upload raised with no handler attached is dropped without a word.

The control should report what it builds, what it skips and why to the ASP.NET page trace. Both failures above should become InvalidOperationExceptions whose messages name the control, the mode or the missing resource key.

The control does a fair amount of quiet decision-making. CreateChildControls picks a branch by ConfigMode. OnPreRender may skip the style block for two different reasons. OnBubbleEvent raises OnUploadClick only if someone is listening. None of these paths leaves any trace, so a page author who sees an editor without toolbars, without styling, or with an upload that does nothing has no way to tell which branch was taken. The control already runs inside a page with an HttpContext, and ASP.NET has a trace facility for exactly this. Routing diagnostics through Context.Trace means they show up in the normal page trace output when tracing is enabled and cost almost nothing otherwise.

I add a trace category constant next to the other private fields and three small private helpers next to GetResourceString. WriteTrace and WriteTraceWarning call Context.Trace.Write and Context.Trace.Warn. FormatTraceMessage prefixes each message with the control's ID in brackets, so several editors on one page can be told apart. Both writers return early when Context is null. That is probably the situation at design time, where the designer renders the control without a real request, and the designer still has to work.

The worst failure today is in EditorClinetID. The getter returns MainEditor.ClientID unconditionally, and the comment above it admits that MainEditor is null in ConfigMode.None until a RichTextBox child registers itself. If the markup declares tool items but no RichTextBox, the first tool item that reads the property while rendering gets a NullReferenceException. The stack trace points into HtmlTextBox and says nothing about configuration. I want the getter to throw an InvalidOperationException instead. Its message states the control ID and the ConfigMode and explains that no RichTextBox child has registered itself. The exception type changes, which a caller could notice. But nobody can reasonably depend on catching a NullReferenceException here, and the page fails in the same place either way. I update the comment so it describes the new exception.

I also want a warning before that failure happens. In OnPreRender, which runs before rendering, I check whether MainEditor is null and, if it is, warn that tool items reading EditorClinetID will fail. In ConfigMode.None with only static markup and no tool items, that warning is harmless noise at worst. It appears only in trace output and does not change what the page does.

OnPreRender has two early returns today, and both are silent. The first applies when StyleConfig is None. That is a deliberate choice, so a plain trace line is enough. The second is more interesting. The comment already says the style block is registered once per page under "HTB_style", so only the first editor's StyleConfig and ResourcePath take effect. A second editor with, for example, StyleConfig set differently and ResourcePath "skins/blue/" gets nothing today. With the change it writes a trace line saying that the block was already registered and that its own StyleConfig and ResourcePath ('skins/blue/') are ignored. I keep this as a plain trace line rather than a warning, because two editors sharing one style is the normal case. I leave the once-per-page rule alone, because changing it would change the rendered page.

The style lookup builds its key from the enum name. For StyleConfig.Default that key is "StyleConfig-Default", and string.Format replaces {0} with ResourcePath, which defaults to "images/htmlTextBox/". If the resource is missing, ResourceHelper probably returns null, since ResourceManager.GetString does that for an unknown key. In that case string.Format throws an ArgumentNullException for its format parameter, and the message does not mention the key at all. I pull the key into a local, check the looked-up string for null, and throw an InvalidOperationException naming the key and the StyleConfig. The page still fails, as it does today, but the message now says what is missing. I considered skipping the style block with a warning instead. That would quietly change the rendered output for a broken deployment, and a loud failure is more honest. After a successful registration I trace which StyleConfig and ResourcePath were used.

OnBubbleEvent currently nests two unbraced ifs, and an UploadEventArgs with no OnUploadClick subscriber simply vanishes. The method still returns false, so the event keeps bubbling, and that must not change. I brace the block. When a handler exists, I write a trace line naming the source's type (or "null") before raising the event. When no handler exists, I write a warning that the upload is ignored. The return value and the order of the handler call stay exactly as they are.

In CreateChildControls I trace the ConfigMode on entry. On exit I trace the number of child controls and whether an editor is present, using its ID if it is. Most configurations end with the editor named "Editor" plus whatever toolbars the factory inserted before it. In ConfigMode.None the count reflects the declared markup, and the editor may or may not be present depending on whether a RichTextBox child registered itself. That one line answers most "why are my toolbars missing" questions.

Two more cases in the switch deserve attention. In ConfigMode.ConfigString, an empty or null ConfigString probably yields no toolbars from ToolItemFactory.AddControls. That is easy to do by accident, since the property defaults to the empty string. I warn about it just before the call, without changing the call itself. The switch also has no default branch. ConfigMode is an enum, and a numeric value outside its members, for example one set through code or a bad persisted value, falls through and creates nothing. I add a default branch that only writes a warning naming the unexpected value and then breaks, so the behaviour stays identical.

I do not touch Text, Height, ResourcePath or FileSavedFolder. Their behaviour is already clear. UploadPanel reads FileSavedFolder and must keep getting the same value, and ToolItem finds this control by type and must keep doing so. The designer checks ConfigMode and Controls.Count. Tracing does not add controls, so that check still sees the same count. Render stays as it is.

Trace messages are built with string concatenation even when tracing is disabled. They are produced a handful of times per request, so I do not guard them with IsEnabled, which would clutter the code for no measurable gain. Context.Trace may not be usable in the designer, which is why the Context null check lives in the helpers rather than at every call site.

A test should render a page with an HtmlTextBox in ConfigMode.None and a tool item but no RichTextBox. It should expect an InvalidOperationException whose message contains the control's ID and "None", rather than a NullReferenceException. A second test should remove the "StyleConfig-Default" resource, or use a StyleConfig with no matching resource, and check that the exception names the key. With tracing enabled on the page, a test with two editors should find the "already registered" line under the HtmlTextBox category for the second one. Raising an UploadEventArgs with no subscriber should produce the warning, and OnBubbleEvent should still return false. Finally, rendering in the designer, where Context is null, must not throw from any of the trace helpers.

@@ -33,6 +33,8 @@
 		private string _configString="";
 		private string _resourcePath="images/htmlTextBox/";
 
+		private const string TraceCategory="HtmlTextBox";
+
 		/// <summary>
 		/// 编辑器对象
 		/// </summary>
@@ -94,9 +96,16 @@
 		public string EditorClinetID
 		{
 			// Requires MainEditor to be set. It is null in ConfigMode.None until a RichTextBox
-			// child registers itself in its OnInit.
-			get
-			{
+			// child registers itself in its OnInit; reading it without an editor throws an
+			// InvalidOperationException naming the control and its ConfigMode.
+			get
+			{
+				if(MainEditor==null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"HtmlTextBox '{0}' has no editor: ConfigMode is {1} and no RichTextBox child has registered itself. Tool items need an editor to render.",
+						this.ID,this.ConfigMode));
+				}
 				return MainEditor.ClientID;
 			}
 		}
@@ -225,6 +234,34 @@
 		}
 
 		/// <summary>
+		/// 向页面跟踪输出写入诊断信息。
+		/// </summary>
+		/// <param name="message"></param>
+		private void WriteTrace(string message)
+		{
+			// Context is null at design time; nothing is written then.
+			if(this.Context==null)
+				return;
+			this.Context.Trace.Write(TraceCategory,FormatTraceMessage(message));
+		}
+
+		/// <summary>
+		/// 向页面跟踪输出写入警告信息。
+		/// </summary>
+		/// <param name="message"></param>
+		private void WriteTraceWarning(string message)
+		{
+			if(this.Context==null)
+				return;
+			this.Context.Trace.Warn(TraceCategory,FormatTraceMessage(message));
+		}
+
+		private string FormatTraceMessage(string message)
+		{
+			return "["+this.ID+"] "+message;
+		}
+
+		/// <summary>
 		/// 重载OnInit。
 		/// </summary>
 		/// <param name="e"></param>
@@ -248,8 +285,17 @@
 			// Only UploadEventArgs is handled. Returning false lets every bubbled event keep
 			// travelling to parent controls.
 			if(args is UploadEventArgs )
+			{
 				if(OnUploadClick!=null)
-                   OnUploadClick(source,(UploadEventArgs)args);
+				{
+					WriteTrace("Raising OnUploadClick from "+(source==null?"null":source.GetType().Name)+".");
+					OnUploadClick(source,(UploadEventArgs)args);
+				}
+				else
+				{
+					WriteTraceWarning("Upload event received but no OnUploadClick handler is attached; the upload is ignored.");
+				}
+			}
 			return false;
 		}
 
@@ -260,6 +306,7 @@
 		protected override void CreateChildControls()
 		{
 			base.ChildControlsCreated=true;
+			WriteTrace("Creating child controls, ConfigMode="+ConfigMode.ToString()+".");
 			ToolItemFactory toolItemFactory=new ToolItemFactory(this.ConfigMode);
 			
 			switch(ConfigMode)
@@ -285,6 +332,10 @@
 					MainEditor.Height=this.Height;
 					MainEditor.Text=this._text;
 					this.Controls.Add(MainEditor);
+					if(ConfigString==null || ConfigString.Length==0)
+					{
+						WriteTraceWarning("ConfigMode is ConfigString but ConfigString is empty; no toolbars are configured.");
+					}
 					toolItemFactory.AddControls(this,ConfigString);
 					break;
 				case ConfigMode.OnlyRichTextBox:
@@ -298,7 +349,11 @@
 				// ParseChildren(false) keeps inner tags as controls.
 				case ConfigMode.None:
 					break;
-			}
+				default:
+					WriteTraceWarning("Unknown ConfigMode value "+ConfigMode.ToString()+"; no child controls are created.");
+					break;
+			}
+			WriteTrace("Child controls created: "+this.Controls.Count.ToString()+", editor "+(MainEditor==null?"not present":"'"+MainEditor.ID+"'")+".");
 			
 		}
 		
@@ -310,22 +365,34 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
+			if(MainEditor==null)
+			{
+				WriteTraceWarning("No editor is present (ConfigMode "+ConfigMode.ToString()+"); tool items reading EditorClinetID will fail.");
+			}
 			if(this.StyleConfig==StyleConfig.None)
 			{
+				WriteTrace("StyleConfig is None; no style block is registered.");
 				return;
 			}
 			// The style block is registered once per page under "HTB_style", so with several
 			// editors only the first one's StyleConfig and ResourcePath take effect.
 			if(this.Page.IsClientScriptBlockRegistered("HTB_style"))
 			{
+				WriteTrace("Style block HTB_style is already registered; StyleConfig "+StyleConfig.ToString()+" and ResourcePath '"+ResourcePath+"' of this control are ignored.");
 				return;
 			}
 
 			// The resource key is built from the enum name, and {0} in the stored CSS is replaced
 			// with ResourcePath so image URLs resolve under it.
-			string style=this.GetResourceString("StyleConfig-"+StyleConfig.ToString());
+			string styleKey="StyleConfig-"+StyleConfig.ToString();
+			string style=this.GetResourceString(styleKey);
+			if(style==null)
+			{
+				throw new InvalidOperationException("The style resource '"+styleKey+"' was not found; StyleConfig "+StyleConfig.ToString()+" cannot be applied.");
+			}
 			style=string.Format(style,ResourcePath);
 			this.Page.RegisterClientScriptBlock("HTB_style","<style>\n"+style+"\n</style>");
+			WriteTrace("Registered style block HTB_style for StyleConfig "+StyleConfig.ToString()+" with ResourcePath '"+ResourcePath+"'.");
 		}
 	
 		/// <summary>
